Swords past the third entry of jian3 never get their youheng, zhusheqi or jinling attachments, although room is reserved for them, so a character with more swords has empty slots. Every jian3 entry should carry all three, placed like the sword it belongs to.

The attachment arrays in this branch take their size from jian3.Length, yet only entries 0 to 2 are populated, as the comment above the branch says. The last step handles index 2 and then the block ends. With four swords, jian_youheng has length 4 and its slot 3 stays null, and the same goes for the zhusheqi and jinling arrays. The qiang3 comment just below states the opposite policy: every entry gets all three attachments because the loops cover the full length.

I add a loop that starts at index 3 and runs to jian3.Length, after the existing steps. Folding the first three entries into it would be tidier, but that rewrites a long stretch of working setup for no gain in behaviour. The prefabs already loaded in this branch serve the extra copies too, so nothing more is loaded. Each new instance takes the parent, local position, rotation and scale of its sword, and the jinling one also receives meimei's parent in fj, just as index 2 does.

The prefab choice follows the sword's name: "tangdao3_2" takes the second variant and anything else takes the first. I prefer that fallback to skipping, because a skipped entry would leave the same hole in the arrays. It also means a fourth sword with an unexpected name does not make Start fail on a null instance. The comment about slots staying null becomes false, so it changes as well.

With three or fewer swords the loop body never runs and the result is the same as now. With five, where the last is named "tangdao3_2", slots 3 and 4 are null today; afterwards both are filled in all three arrays, slot 4 with the second variants. A test should pin those two cases, plus the copied transform and fj on index 3. The extra attachments now exist in the scene, so it still has to be checked that the code that shows and hides them covers the whole array.

@@ -220,8 +220,8 @@
 			shuangchi_huangjinyin[3] = componentsInChildren8[11].gameObject;
 			shuangchi_huangjinyin[4] = componentsInChildren8[12].gameObject;
 		}
-		// Three attachment arrays are sized to jian3.Length, but only entries 0 to 2 are
-		// populated. With more than three jian3 entries, the remaining slots stay null.
+		// Three attachment arrays are sized to jian3.Length. Entries 0 to 2 are filled one by
+		// one, and the loop at the end of this block fills any further entries.
 		if (jian3.Length != 0)
 		{
 			jian_youheng = new GameObject[jian3.Length];
@@ -374,6 +374,23 @@
 				jian_jinling[2].transform.localEulerAngles = jian3[2].transform.localEulerAngles;
 				jian_jinling[2].transform.localScale = jian3[2].transform.localScale;
 				jian_jinling[2].GetComponent<jinling_huanse>().fj = meimei.transform.parent.gameObject;
+			}
+			// Entries from index 3 on get the same three attachments. Any name other than
+			// "tangdao3_2" takes the first prefab variant, so no slot is left null.
+			for (int i = 3; i < jian3.Length; i++)
+			{
+				bool isSecond = jian3[i].name == "tangdao3_2";
+				jian_youheng[i] = Instantiate(isSecond ? gameObject9 : gameObject8);
+				jian_zhusheqi[i] = Instantiate(isSecond ? gameObject11 : gameObject10);
+				jian_jinling[i] = Instantiate(isSecond ? gameObject13 : gameObject12);
+				foreach (GameObject attachment in new GameObject[] { jian_youheng[i], jian_zhusheqi[i], jian_jinling[i] })
+				{
+					attachment.transform.parent = jian3[i].transform.parent;
+					attachment.transform.localPosition = jian3[i].transform.localPosition;
+					attachment.transform.localEulerAngles = jian3[i].transform.localEulerAngles;
+					attachment.transform.localScale = jian3[i].transform.localScale;
+				}
+				jian_jinling[i].GetComponent<jinling_huanse>().fj = meimei.transform.parent.gameObject;
 			}
 		}
 		// Every qiang3 entry gets all three attachments, because these loops cover the full length
